The Steam store client and the backend price service each repeat the same registration pattern: register the class, then write one forwarding lambda per interface. Make sharing one instance across several interfaces a single readable step, and have a mistyped interface fail when services are registered rather than later.

Today `SteamStoreClient` is registered as a singleton. Three separate `AddSingleton` calls then forward `ISteamStoreMetadataService`, `ISteamMediaService` and `ILocalizedDescriptionService` to it with `provider => provider.GetRequiredService<SteamStoreClient>()`. `BackendPriceService` repeats the same thing for `IGamePriceService` and `IPriceHistoryService`. That is five nearly identical lambdas. The only thing that says they belong together is the comment above each group. Adding a fourth interface to the Steam client means copying the lambda again and getting the generic argument right by hand.

I want one private extension helper. It registers the concrete type once, then forwards each listed service type to that instance through the same `GetRequiredService` factory. I considered a family of generic overloads with two or three service type parameters. That would just move the duplication into the helper. A `params` array of types covers both groups with one method. It also costs the compile-time check that the generic form gave, so the helper checks `IsAssignableFrom` and throws `ArgumentException` on a mismatch. Container setup happens once at startup, so a typo shows up right away. Without the check it would surface later as a cast failure inside some consumer.

I leave the Epic and Amazon forwarding alone. Their `IProviderAccountConnector` lambdas sit after the GOG connector on purpose, and enumeration order depends on that. Grouping them would reorder the connectors. The helper adds the concrete singleton before its forwards, in the order the types are passed, so the registrations come out in the same sequence as today. The service types are different, so there are no new duplicates or order changes within any collection.

Take resolving `ISteamMediaService` and then `ILocalizedDescriptionService`. Today both return the one `SteamStoreClient` instance, and they still do through the helper's factory. `IGamePriceService` and `IPriceHistoryService` likewise still give the same `BackendPriceService`. Passing, say, `typeof(IWishlistRepository)` for `BackendPriceService` now throws at registration instead of building a factory that returns the wrong type. A test should resolve each forwarded interface and assert reference equality with the concrete singleton. It should also assert that a non-implemented type is rejected.

@@ -87,17 +87,17 @@
         // Metadata, prices and wishlist
         services.AddSingleton<IIgdbMetadataService, BackendIgdbMetadataService>();
         services.AddSingleton<IHltbMetadataService, HltbMetadataService>();
-        services.AddSingleton<SteamStoreClient>();
         // One SteamStoreClient serves store metadata, media and localized descriptions, so any
         // state it keeps is shared by all three.
-        services.AddSingleton<ISteamStoreMetadataService>(provider => provider.GetRequiredService<SteamStoreClient>());
-        services.AddSingleton<ISteamMediaService>(provider => provider.GetRequiredService<SteamStoreClient>());
-        services.AddSingleton<ILocalizedDescriptionService>(provider => provider.GetRequiredService<SteamStoreClient>());
+        services.AddSharedSingleton<SteamStoreClient>(
+            typeof(ISteamStoreMetadataService),
+            typeof(ISteamMediaService),
+            typeof(ILocalizedDescriptionService));
         services.AddSingleton<IRegionSettingsStore, RegionSettingsStore>();
-        services.AddSingleton<BackendPriceService>();
         // The price service and the price-history service resolve to the same BackendPriceService.
-        services.AddSingleton<IGamePriceService>(provider => provider.GetRequiredService<BackendPriceService>());
-        services.AddSingleton<IPriceHistoryService>(provider => provider.GetRequiredService<BackendPriceService>());
+        services.AddSharedSingleton<BackendPriceService>(
+            typeof(IGamePriceService),
+            typeof(IPriceHistoryService));
         // Both price providers are kept, so an enumeration returns the demo provider first, then
         // the backend one.
         services.AddSingleton<IPriceProvider, DemoPriceProvider>();
@@ -112,4 +112,27 @@
         // Returns the same collection so registrations can be chained.
         return services;
     }
+
+    // Registers TImplementation once as a singleton and forwards each service type to that instance,
+    // so all of them resolve to the same object.
+    private static IServiceCollection AddSharedSingleton<TImplementation>(
+        this IServiceCollection services,
+        params System.Type[] serviceTypes)
+        where TImplementation : class
+    {
+        services.AddSingleton<TImplementation>();
+        foreach (var serviceType in serviceTypes)
+        {
+            if (!serviceType.IsAssignableFrom(typeof(TImplementation)))
+            {
+                throw new System.ArgumentException(
+                    $"{typeof(TImplementation).Name} does not implement {serviceType.Name}.",
+                    nameof(serviceTypes));
+            }
+
+            services.AddSingleton(serviceType, provider => provider.GetRequiredService<TImplementation>());
+        }
+
+        return services;
+    }
 }
